AndCompositeEqualityComparer says its collection of comparers must have at least one entry and no nulls, but it only checks the first entry. A null further along is accepted and fails only later, when items are compared or hashed. The same happens if the public EqualityComparers list is emptied or given a null after construction. Any unusable list should be refused with a clear error: ArgumentNullException at construction, naming the argument, and InvalidOperationException from Equals or GetHashCode after a later change. The message should say whether the list is empty or which index is null. Valid lists must behave as before.

The constructor of AndCompositeEqualityComparer states a rule for the whole collection, but its check is `equalityComparers.FirstOrDefault()` compared with null. That covers an empty sequence and a null first entry, and nothing else. The comment above it admits that later entries are not checked. With comparers `[a, null]`, FirstOrDefault returns `a`, the condition is false, and the list is stored with the null inside it.

The mistake then surfaces far from its cause. GetHashCode starts with `EqualityComparers[0].GetHashCode(obj)` and loops over the rest with `Skip(1)`, so for `[a, null]` the loop reaches the null entry and probably fails with a NullReferenceException there. Equals also loops over the list, and whether it meets the null probably depends on what the earlier comparers answer. MeasureInfoBuilderByMeasureDetails passes a `comparers` variable to this constructor, so the useful moment to complain is that call, while the faulty collection is still at hand.

The constructor is not the only way in, because EqualityComparers is a public List. The private setter stops replacement of the list, but not Clear or Add(null) on it. For an emptied list, `EqualityComparers[0]` throws ArgumentOutOfRangeException in GetHashCode, whereas Equals begins with `result` set to true and has nothing to loop over, so it presumably reports any two items as equal. That second outcome is worse than an exception, since unrelated items would silently be treated as the same.

I want one definition of a usable list, so a private helper, FindProblem, returns a description of the fault, or null when there is none. The constructor turns a description into ArgumentNullException, and EnsureUsable turns it into InvalidOperationException at the start of Equals and GetHashCode. Two exception types make sense because the first case is a bad argument and the second is an object whose state has become bad. I keep ArgumentNullException for the empty collection as well, because that is what the constructor throws for it today and a caller may catch it.

The obvious alternative is to expose a read-only collection or to compare against a private copy. MeasurementInfo casts its ElementEqualityComparer to this class and probably reads the list, so changing the property type could break it, and a private copy would make valid changes to the public list stop taking effect. Checking on use avoids both problems. The price is a short scan on each call, which should be negligible because such lists probably hold only a few comparers.

The constructor also reads its argument twice today, once for FirstOrDefault and once for ToList, so a lazily evaluated sequence could pass the check and then yield something different. I call ToList first, check that copy and store the same copy. A null sequence still ends in ArgumentNullException, now raised by ToList instead of FirstOrDefault, so I add no separate guard for it.

The error text needs care too. The present code passes its sentence to the one-argument ArgumentNullException constructor, which takes a parameter name, so the sentence is reported as the name of the parameter. With the two-argument form, ParamName becomes `equalityComparers` and the message describes the actual fault. For `[a, null]`, construction succeeds today; under the new code it throws ArgumentNullException, and the message says that the comparer at index 1 is null. For an empty sequence the exception type stays the same, but the message now says that at least one comparer is needed.

Tests should pin down that `[a, null]` and `[a, b, null]` are refused at construction with indexes 1 and 2, and that an empty sequence and `[null, a]` still give ArgumentNullException. After a valid construction, clearing EqualityComparers or adding null to it should make both Equals and GetHashCode throw InvalidOperationException, even when the first comparer already says that the items differ. Finally, a list of one comparer and a list of two should give the same equality results and hash codes as before, since neither the starting hash nor the loops change.

@@ -70,24 +70,58 @@
         }
     }
 
+    /// <summary>
+    /// Items are equal when every comparer in EqualityComparers says so. That list must hold at
+    /// least one comparer and no nulls, both when passed in and after any later change to it.
+    /// </summary>
     public class AndCompositeEqualityComparer<T> : IEqualityComparer<T>
     {
         public List<IEqualityComparer<T>> EqualityComparers { get; private set; }
 
         public AndCompositeEqualityComparer(IEnumerable<IEqualityComparer<T>> equalityComparers)
         {
-            // Throws when the sequence is empty or its first comparer is null; later entries are
-            // not checked.
-            if (null == equalityComparers.FirstOrDefault())
+            // Copied before the check, so the comparers checked are the ones kept.
+            var comparers = equalityComparers.ToList();
+            var problem = FindProblem(comparers);
+
+            if (null != problem)
             {
-                throw new ArgumentNullException("Collection of comparers cannot have null values and must have at least one comparer in the collection.");
+                throw new ArgumentNullException("equalityComparers", problem);
             }
 
-            EqualityComparers = equalityComparers.ToList();
+            EqualityComparers = comparers;
+        }
+
+        // Says why the comparers cannot be used, or returns null when they can.
+        private static string FindProblem(List<IEqualityComparer<T>> comparers)
+        {
+            if (comparers.Count == 0)
+            {
+                return "Collection of comparers must have at least one comparer.";
+            }
+
+            var nullIndex = comparers.FindIndex(c => c == null);
+
+            return nullIndex < 0
+                ? null
+                : string.Format("Collection of comparers cannot have null values, but the one at index {0} is null.", nullIndex);
+        }
+
+        // EqualityComparers is a public list, so it can become unusable after construction.
+        private void EnsureUsable()
+        {
+            var problem = FindProblem(EqualityComparers);
+
+            if (null != problem)
+            {
+                throw new InvalidOperationException(problem);
+            }
         }
 
         public bool Equals(T x, T y)
         {
+            EnsureUsable();
+
             var result = true;
 
             foreach(var item in EqualityComparers)
@@ -106,6 +140,8 @@
 
         public int GetHashCode(T obj)
         {
+            EnsureUsable();
+
             var hashCode = EqualityComparers[0].GetHashCode(obj);
 
             foreach(var item in EqualityComparers.Skip(1))
